The scroll bar update in the condition viewer works out the visible page width and height twice each, and spells out the same "pull the scroll position back when the page grows" arithmetic once per axis. A later fix could easily reach one copy and miss the other. State each rule once, with scroll ranges, bar sizes and resulting positions exactly as they are today.

UpdateScrollBars says two things more often than it needs to. The expression for the horizontal page, this.Width less vScrollBar1.Width when showHorizontal is true, sets hScrollBar1.LargeChange and then appears again to set hScrollBar1.Width. The vertical page has the same pair for vScrollBar1.LargeChange and vScrollBar1.Height. The flags are named for the opposite bar, so each extra copy is one more chance to pick the wrong flag. At the end, the vertical and horizontal followup blocks are the same three steps: subtract the old LargeChange from the current one, test for a positive result, and lower Value with Minimum as the floor.

I hold the two page lengths in locals, pageWidth and pageHeight, and use each for both the page and the bar's own length. That is safe because the assignments in between touch LargeChange and Maximum, and neither changes the control's size or a bar's thickness. For the followup I add one small private static method that takes a ScrollBar, the base class of both bars, and the LargeChange it had before. Renaming the crossed flags is tempting, but the comments already explain them and it would not remove any repetition, so I leave them alone.

One alternative is a single method that sets LargeChange, Maximum and Value for a bar in one go. I decide against it because today both maximums, the bar sizes and the Visible flags are all set before either Value is adjusted, and I want to keep that sequence. I also avoid handing pageWidth or pageHeight to the new method as the new page. The LargeChange getter in Windows Forms caps what it returns to the range of the bar, so with a page of 150 and a Maximum of 120 above a Minimum of 0 it reads 121. The subtraction therefore has to keep reading LargeChange back from the bar after Maximum is set, as it does now.

With a control 150 wide, a vertical bar 17 wide and showHorizontal true, the present lines compute 133 twice, for LargeChange and for Width; the new ones compute 133 once and assign it to both. If LargeChange then goes from 100 to 133 while Value is 150, both versions give 117. If Value is only 20, the subtraction gives -13 and both settle on a Minimum of 0. A page that shrinks or stays equal gives no positive growth, so this step leaves Value untouched in either form.

The vertical bar is still handled before the horizontal one, and the explanation with its worked example moves onto the new method, where it now covers both axes. A test should pin down growth on each axis separately, one case that stops at Minimum, one where the page shrinks, and one where the content is smaller than the page so that the capped LargeChange is exercised. It should also check that each bar's length matches the page when both bars are shown.

@@ -424,11 +424,13 @@
             int oldHorizontalLarge = this.hScrollBar1.LargeChange;
 
             // Determine each scroll bar's large change.
-            this.hScrollBar1.LargeChange = this.Width - (showHorizontal ? this.vScrollBar1.Width : 0);
+            int pageWidth = this.Width - (showHorizontal ? this.vScrollBar1.Width : 0);
+            int pageHeight = this.Height - (showVertical ? this.hScrollBar1.Height : 0);
             // LargeChange is the visible page length. With Maximum at the virtual size, the
             // highest reachable Value is Maximum − LargeChange + 1. Example: content 300 wide and
             // a page 133 wide let Value run from 0 to 168.
-            this.vScrollBar1.LargeChange = this.Height - (showVertical ? this.hScrollBar1.Height : 0);
+            this.hScrollBar1.LargeChange = pageWidth;
+            this.vScrollBar1.LargeChange = pageHeight;
 
             // Set each scroll bar's maximum value.
             this.hScrollBar1.Maximum = this.virtualWidth;
@@ -437,8 +439,8 @@
             // Suspend scroll bar drawing and set dimensions and visible flags.
             this.SuspendLayout();
 
-            this.hScrollBar1.Width = this.Width - (showHorizontal ? this.vScrollBar1.Width : 0);
-            this.vScrollBar1.Height = this.Height - (showVertical ? this.hScrollBar1.Height : 0);
+            this.hScrollBar1.Width = pageWidth;
+            this.vScrollBar1.Height = pageHeight;
 
             // Each flag is named for the other bar, as computed above.
             this.hScrollBar1.Visible = showVertical;
@@ -447,18 +449,20 @@
             this.ResumeLayout();
 
             // Update scroll bar values now that it is known that the scroll bars are visible.
-
-            // Vertical followup code.
-            int reductionVertical = this.vScrollBar1.LargeChange - oldVerticalLarge;
-            // When the page grew, Value is pulled back by the same amount, never below Minimum.
-            // Example: LargeChange going from 100 to 133 with Value 150 gives 117.
-            if (reductionVertical > 0)
-                this.vScrollBar1.Value = Math.Max(this.vScrollBar1.Value - reductionVertical, this.vScrollBar1.Minimum);
-
-            // Horizontal followup code.
-            int reductionHorizontal = this.hScrollBar1.LargeChange - oldHorizontalLarge;
-            if (reductionHorizontal > 0)
-                this.hScrollBar1.Value = Math.Max(this.hScrollBar1.Value - reductionHorizontal, this.hScrollBar1.Minimum);
+            PullBackValue(this.vScrollBar1, oldVerticalLarge);
+            PullBackValue(this.hScrollBar1, oldHorizontalLarge);
+        }
+
+        /// <summary>
+        /// When the page grew, Value is pulled back by the same amount, never below Minimum.
+        /// Example: LargeChange going from 100 to 133 with Value 150 gives 117.
+        /// </summary>
+        private static void PullBackValue(ScrollBar scrollBar, int oldLargeChange)
+        {
+            // LargeChange is read back from the bar because its getter is capped to the bar's range.
+            int growth = scrollBar.LargeChange - oldLargeChange;
+            if (growth > 0)
+                scrollBar.Value = Math.Max(scrollBar.Value - growth, scrollBar.Minimum);
         }
 
         /// <summary>
